The button, date, text box and multiline inputs of an eForm each assemble their own copy of the label row with the red required asterisk, and the five handlers that report a changed answer each repeat the same steps to save it. Any adjustment to how required fields are marked, or to how an answer is saved, must be made several times, and one missed copy makes the controls inconsistent. Define the label row once and the saving of an answer once, with forms looking the same and storing the same final values as today.

Four builders, AddButtons, AddDatePicker, AddTextbox and AddMultilineInput, contain the same construction. Each creates a horizontal StackLayout named FieldLabelStack with zero Margin and Spacing and puts FieldLabel in it. If ctrl.IsRequired is set, it also adds a second Label with the text "  *" in red. The stack then goes into column 0, row 0 of MainStack and spans two columns. Apart from a comment in AddButtons, the four versions match statement for statement.

The second repetition is in the handlers. A segment change, a selected date, the CLEAR button and the two TextChanged handlers all put the new value in ctrl.Value, find the entry in formControls whose Id equals ctrl.Id, copy the value there and call CallControlChanged. The order of these steps matters, because the form has to see the new value when it reacts to the change. At present five separate pieces of code have to get that order right.

Nothing is broken for a user today, so the cause is purely structural: each input type was written out in full, including the parts that do not depend on the input type. The cost comes with the next adjustment. Changing the left padding of 5 on the asterisk, for example, means finding four places, and forgetting one gives a form where required dates look different from required text boxes.

I plan two private methods. AddFieldLabelRow takes the control, the grid and the label, and does everything from creating the stack to setting its column span. StoreControlValue takes the control and a string, writes both copies of the value and calls CallControlChanged. These are the two pieces with no input-specific logic, so neither method needs a flag or a switch on the control type.

I considered letting the first method create FieldLabel as well. The label in AddTextbox sets HorizontalOptions to LayoutOptions.StartAndExpand, and the equivalent label properties in the date and multiline builders are not something I want to alter by accident. A shared label factory would need an extra parameter for that one difference. Passing in a finished Label keeps the choice in the builder, and the shared method only arranges what it is given.

A larger alternative is one method that builds the whole frame, grid and input included, with the input passed in as a View. I reject it because the builders differ in more than the input. The date picker places several views in its grid, while the text inputs span both columns. Such a method would soon collect options for each case, and reading a single builder would become harder than it is now.

Take a control with Id 7, Label "Grade", IsRequired true and HideLabel false. Today AddTextbox produces a stack holding "Grade" and a red "  *" with ClassId "7", placed at column 0, row 0 with a span of 2. With AddFieldLabelRow the result is the same two labels in the same order at the same position. If IsRequired is false, the stack holds only "Grade" in both versions.

HideLabel needs care because it applies to the asterisk too. With HideLabel true, the asterisk has IsVisible false, so a required control without a label shows no stray mark. The shared method keeps that expression, and the comment that explains it moves there, since it now describes all four input types. The asterisk also keeps ctrl.Id.ToString() as its ClassId, which other parts of the form use to find the views of a control.

For the text inputs the new handler body is a single call with e.NewTextValue. If the text goes from "A" to "AB", the present code sets ctrl.Value to "AB", sets the formControls entry to "AB" and calls CallControlChanged once. StoreControlValue does exactly that, in that order. Clearing the box passes an empty string through the same path, and I add no trimming or comparison with the previous value.

The segment handler still maps the description back to an option and takes its Code; only the storing afterwards moves. The lookup expression becomes the argument of the call, so it is evaluated before anything is written, just as it is now. The check that e.SelectedTabIndex is above -1 stays around it, so an index of -1 still leaves the stored value alone. Two options sharing a description still resolve to the first one, which is a separate question from this work.

The date handler has one detail of its own: a date equal to MinimumDate means no date. Selecting March 5, 2024 stores "03/05/2024" before and after. If the date falls back to a MinimumDate of January 1, 1900, the present code first puts "01/01/1900" in ctrl.Value and then overwrites it with an empty string. I compute the text in a local variable instead, so ctrl.Value only ever receives the empty string, and the value that is finally stored and reported is the same.

The CLEAR handler sets ctrl.Value to an empty string first, then resets the date and swaps the two views, and only afterwards updates formControls. I move the empty string into the final StoreControlValue call. If the reset of dateBox.Date raises DateSelected, that handler stores an empty string itself, so nothing reads an old answer in between. The closing call still runs even when the date was already at its minimum, so CLEAR keeps reporting every click.

One weakness I leave alone on purpose is that the lookup in formControls uses FirstOrDefault and then assigns Value directly, so a control missing from that collection fails with a NullReferenceException after ctrl.Value is written. The shared method fails at the same point. On the calling side nothing moves: the rendering code keeps passing ctrl, StackNo and ParentStack to each builder, and the list page opens EFormEntry as before. EFormEntry is a partial class, so it still has to be checked that neither new method name is taken elsewhere in it.

A test should build each of the four input types with the combinations of IsRequired and HideLabel, and check the number of labels in row 0, their ClassId and their IsVisible values. For storing, it should trigger each of the five handlers and check that ctrl.Value and the formControls entry agree by the time CallControlChanged runs. The date cases should include an ordinary date, the minimum date and CLEAR on a control that is already empty. The header comment should also say where the label row and the storing now live, so that someone adding an input type uses them.

@@ -3,8 +3,9 @@
  * parent StackLayout. Most builders create a grid whose row 0 holds the label, plus a red asterisk
  * when the control is required, and whose row 1 holds the input. The grid, its labels and its
  * inputs are tagged with the control Id as ClassId so that RefreshForm and DisableChildControl can
- * map views back to controls, and FormInReadOnlyMode disables the inputs. Each input handler
- * writes the new value to ctrl.Value and to the matching entry in formControls, then calls
+ * map views back to controls, and FormInReadOnlyMode disables the inputs. AddFieldLabelRow fills
+ * row 0 of these grids. Input handlers report a new value through StoreControlValue, which
+ * writes it to ctrl.Value and to the matching entry in formControls, then calls
  * CallControlChanged.
  */
 using Student360Mobile.Models;
@@ -27,30 +28,11 @@
     public partial class EFormEntry : ContentPage
     {
         /// <summary>
-        /// Shows the control's options as a SegmentedControl, with one segment per dropdown option
-        /// in list order, each labelled with its CodeDescription.
-        /// </summary>
-        private void AddButtons(EFormControl ctrl, int StackNo, StackLayout ParentStack)
-        {
-            Utilities.DebugTrace(MethodBase.GetCurrentMethod().Name);
-
-            Grid MainStack = GetBlankGrid(GridLength.Star, GridLength.Star);
-            MainStack.ClassId = ctrl.Id.ToString();
-
-            // Indent, when set, shifts the whole block right; null means no indent.
-            MainStack.Margin = new Thickness(ctrl.Indent ?? 0, PaddingTopDefault, 0, 0);
-
-            Label FieldLabel = new Label
-            {
-                ClassId = ctrl.Id.ToString(),
-                Text = ctrl.Label,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = (Style)Application.Current.Resources["minorLabel"],
-                Padding = new Thickness(0, 0, 0, 0),
-                IsVisible = (!ctrl.HideLabel)
-            };
-
+        /// Places the given label in row 0 of the control's grid, across both columns, followed by
+        /// a red asterisk when the control is required.
+        /// </summary>
+        private void AddFieldLabelRow(EFormControl ctrl, Grid MainStack, Label FieldLabel)
+        {
             var FieldLabelStack = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -74,10 +56,50 @@
                     IsVisible = (!ctrl.HideLabel),
                     TextColor = Xamarin.Forms.Color.Red
                 });
-            };
+            }
 
             MainStack.Children.Add(FieldLabelStack, 0, 0);
             Grid.SetColumnSpan(FieldLabelStack, 2);
+        }
+
+        /// <summary>
+        /// Stores a new answer in the control and in its formControls entry, then reports the
+        /// change. Both copies are written before CallControlChanged runs.
+        /// </summary>
+        private void StoreControlValue(EFormControl ctrl, string value)
+        {
+            ctrl.Value = value;
+            (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
+
+            CallControlChanged(ctrl);
+        }
+
+        /// <summary>
+        /// Shows the control's options as a SegmentedControl, with one segment per dropdown option
+        /// in list order, each labelled with its CodeDescription.
+        /// </summary>
+        private void AddButtons(EFormControl ctrl, int StackNo, StackLayout ParentStack)
+        {
+            Utilities.DebugTrace(MethodBase.GetCurrentMethod().Name);
+
+            Grid MainStack = GetBlankGrid(GridLength.Star, GridLength.Star);
+            MainStack.ClassId = ctrl.Id.ToString();
+
+            // Indent, when set, shifts the whole block right; null means no indent.
+            MainStack.Margin = new Thickness(ctrl.Indent ?? 0, PaddingTopDefault, 0, 0);
+
+            Label FieldLabel = new Label
+            {
+                ClassId = ctrl.Id.ToString(),
+                Text = ctrl.Label,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                Padding = new Thickness(0, 0, 0, 0),
+                IsVisible = (!ctrl.HideLabel)
+            };
+
+            AddFieldLabelRow(ctrl, MainStack, FieldLabel);
 
             MainStack.RowDefinitions.Add(new RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
@@ -122,11 +144,7 @@
 
                     // The segment is mapped back through its description, so if two options share
                     // a CodeDescription, the first one's Code is stored.
-                    ctrl.Value = ((ctrl.DropdownOptions.Where(o => o.CodeDescription == CodeDesc)).FirstOrDefault()).Code;
-                
-                    (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
-
-                    CallControlChanged(ctrl);
+                    StoreControlValue(ctrl, ((ctrl.DropdownOptions.Where(o => o.CodeDescription == CodeDesc)).FirstOrDefault()).Code);
                 }
             };
 
@@ -182,32 +200,7 @@
                 IsVisible = (!ctrl.HideLabel)
             };
 
-            var FieldLabelStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = 0,
-                Spacing = 0
-            };
-
-            FieldLabelStack.Children.Add(FieldLabel);
-
-            if (ctrl.IsRequired)
-            {
-                FieldLabelStack.Children.Add(new Label
-                {
-                    ClassId = ctrl.Id.ToString(),
-                    Text = "  *",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)Application.Current.Resources["minorLabel"],
-                    Padding = new Thickness(5, 0, 0, 0),
-                    IsVisible = (!ctrl.HideLabel),
-                    TextColor = Xamarin.Forms.Color.Red
-                });
-            };
-
-            MainStack.Children.Add(FieldLabelStack, 0, 0);
-            Grid.SetColumnSpan(FieldLabelStack, 2);
+            AddFieldLabelRow(ctrl, MainStack, FieldLabel);
 
             MainStack.RowDefinitions.Add(new RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
@@ -255,18 +248,16 @@
 
             dateBox.DateSelected += (object sender, DateChangedEventArgs e) =>
             {
-                ctrl.Value = e.NewDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                string newValue = e.NewDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
                 // A date equal to MinimumDate is the empty marker and is stored as an empty string
                 // instead of a formatted date.
                 if (dateBox.Date == dateBox.MinimumDate)
                 {
-                    ctrl.Value = String.Empty;
+                    newValue = String.Empty;
                 }
 
-                (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
-
-                CallControlChanged(ctrl);
+                StoreControlValue(ctrl, newValue);
             };
 
             // Whenever the date falls back to MinimumDate, for example after DisableChildControl
@@ -333,14 +324,11 @@
             // like a new selection.
             clearButton.Clicked += (object sender, EventArgs e) =>
             {
-                ctrl.Value = string.Empty;
                 dateBox.Date = DateTime.MinValue;
                 BaseEntryBox.IsVisible = true;
                 dateBox.IsVisible = false;
 
-                (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
-
-                CallControlChanged(ctrl);
+                StoreControlValue(ctrl, string.Empty);
             };
 
             MainStack.Children.Add(clearButton, 1, 1);
@@ -373,32 +361,7 @@
                 IsVisible = (!ctrl.HideLabel)
             };
 
-            var FieldLabelStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = 0,
-                Spacing = 0
-            };
-
-            FieldLabelStack.Children.Add(FieldLabel);
-
-            if (ctrl.IsRequired)
-            {
-                FieldLabelStack.Children.Add(new Label
-                {
-                    ClassId = ctrl.Id.ToString(),
-                    Text = "  *",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)Application.Current.Resources["minorLabel"],
-                    Padding = new Thickness(5, 0, 0, 0),
-                    IsVisible = (!ctrl.HideLabel),
-                    TextColor = Xamarin.Forms.Color.Red
-                });
-            };
-
-            MainStack.Children.Add(FieldLabelStack, 0, 0);
-            Grid.SetColumnSpan(FieldLabelStack, 2);
+            AddFieldLabelRow(ctrl, MainStack, FieldLabel);
 
             MainStack.RowDefinitions.Add(new RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
@@ -422,10 +385,7 @@
             // DisableChildControl clearing the text, so CallControlChanged runs for those as well.
             BaseEntryBox.TextChanged += (s, e) =>
             {
-                ctrl.Value = e.NewTextValue;
-                (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
-
-                CallControlChanged(ctrl);
+                StoreControlValue(ctrl, e.NewTextValue);
             };
 
             MainStack.Children.Add(BaseEntryBox, 0, 1);
@@ -456,32 +416,7 @@
                 IsVisible = (!ctrl.HideLabel)
             };
 
-            var FieldLabelStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = 0,
-                Spacing = 0
-            };
-
-            FieldLabelStack.Children.Add(FieldLabel);
-
-            if (ctrl.IsRequired)
-            {
-                FieldLabelStack.Children.Add(new Label
-                {
-                    ClassId = ctrl.Id.ToString(),
-                    Text = "  *",
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)Application.Current.Resources["minorLabel"],
-                    Padding = new Thickness(5, 0, 0, 0),
-                    IsVisible = (!ctrl.HideLabel),
-                    TextColor = Xamarin.Forms.Color.Red
-                });
-            };
-
-            MainStack.Children.Add(FieldLabelStack, 0, 0);
-            Grid.SetColumnSpan(FieldLabelStack, 2);
+            AddFieldLabelRow(ctrl, MainStack, FieldLabel);
 
             MainStack.RowDefinitions.Add(new RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
@@ -504,10 +439,7 @@
             // before this handler existed, so it is not reported.
             BaseEntryBox.TextChanged += (s, e) =>
             {
-                ctrl.Value = e.NewTextValue;
-                (formControls.Where(o => o.Id == ctrl.Id)).FirstOrDefault().Value = ctrl.Value;
-
-                CallControlChanged(ctrl);
+                StoreControlValue(ctrl, e.NewTextValue);
             };
 
             MainStack.Children.Add(BaseEntryBox, 0, 1);
